The main tabs, the category loading modes and the subtraction types all name the averaging and subtraction stages, but each numbers them differently. Converting a tab or a loading mode to a subtraction type by its number compiles and silently gives another stage. There should be one shared, reliable way to get the subtraction type that belongs to a tab or to a loading mode, with "none" as the answer where no stage applies. The numbering traps should be documented at the values themselves. All existing names and numeric values must stay as they are.

Three enumerations here speak of the same steps. `emTabMainIndex` names them as tab positions, `emCategoryMode` as the way category data is loaded, and `emSubtractType` as the kind of subtraction. The member names `Subtract_2` and `Subtract_3` are the same in all three, which suggests that the values line up. They do not. The present comments already say that `Subtract_3` is 6 among the tabs and 4 among the subtraction types, and by counting from `None` it is 3 among the category modes.

The cause is simple. Each enumeration counts up from its own start, and each has different neighbours before the subtraction members. The tabs begin with the detector and mask pages, while `emCategoryMode` has `Average` directly followed by `Subtract_2`, with no `Subtract_1` between them. C# allows an explicit cast from one enumeration to another without checking that the number means the same thing, so nothing warns whoever writes one.

Two inputs show how bad the result is. Casting `emCategoryMode.Subtract_3`, which is 3, to `emSubtractType` gives `Subtract_2`, a valid but wrong stage. Casting `emTabMainIndex.Subtract_1`, which is 4, gives `Subtract_3`. With the new lookup, `SubtractStage.FromCategoryMode(emCategoryMode.Subtract_3)` returns `emSubtractType.Subtract_3`, and `SubtractStage.FromTab(emTabMainIndex.Subtract_1)` returns `emSubtractType.Subtract_1`. I am not claiming that such a cast exists somewhere in the program; that still has to be checked. The trap is in the declarations either way.

The tempting alternative is to renumber the enumerations until they agree. I reject that. The tab values are positions in the tab control, so they cannot move without moving the tabs, and the numbers of the other two may be relied on elsewhere. Subtracting a fixed offset is no better: the category modes are one lower than the subtraction types for the two subtraction members, yet `Average` and `DatAverage` are both 1, so a single offset fails inside one small enumeration. A switch on names says what is meant and survives a later insertion.

I put the lookup in a static class right after `emCategoryMode`, next to the declarations it depends on. The program already takes shared values from a static class in this way, for example when `FormatNum.Num5` is passed to the number formatting helper, so a call through `SubtractStage` reads naturally. Extension methods would also work, but two plainly named methods make it obvious at the call which kind of value is being converted. The class needs nothing beyond the enumerations, so no import is involved.

The averaging step needs a decision. I map `emTabMainIndex.Averaging` and `emCategoryMode.Average` to `emSubtractType.DatAverage`, because that is the only averaging member on the target side. That is probably the intended pairing, judging by the names, and whoever first uses the lookup for averaging should confirm it. Everything without a counterpart, such as the detector page or `AbsGc`, returns `None`. The default branch also covers a tab index of -1, which a tab control reports when nothing is selected, so a cast from that index is answered with `None` and not with an exception.

Apart from the lookup, only comments change. The tab comment gets the clash spelled out, the category modes get a note on the missing `Subtract_1`, the comment on `emSubtractType.Subtract_3` points to the lookup, and the opening comment mentions the new class. No member is inserted, renamed or given another number, so code that compiles against these enumerations keeps getting the same values. The one thing left to check is that no other type in the `SAngler` namespace is already called `SubtractStage`, which I think unlikely.

A test should pin down the whole mapping by name: the averaging tab and the three subtraction tabs, the three non-empty category modes, and `None` for `emCategoryMode.None`, `Detector`, `AbsW`, `AbsGc` and an index of -1. It is also worth asserting that `FromTab` and `FromCategoryMode` agree for `Subtract_2` and `Subtract_3`, since that agreement is the purpose of the lookup and is exactly what a plain cast gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations shared across the application for result states, file categories, tab
- * positions, processing modes and grid columns, plus the FormatNum digit-count constants.
+ * positions, processing modes and grid columns, plus the FormatNum digit-count constants and the
+ * SubtractStage lookup from a tab or category mode to its subtraction type.
  */
 namespace SAngler
 {
@@ -70,6 +71,8 @@
     {
         /// <summary>
         /// Values run from 0 to 8 in declaration order, so Subtract_3 is 6 and AbsGc is 8.
+        /// Subtract_1 is 4 here, the number emSubtractType gives to Subtract_3, so use
+        /// SubtractStage.FromTab instead of a cast.
         /// </summary>
         Detector = 0,
         Mask,
@@ -91,6 +94,7 @@
         Subtract_2,
         /// <summary>
         /// Subtract_3 is 4; clsSubtract3Func passes this member to its base constructor.
+        /// SubtractStage finds the member that belongs to a tab or a category mode.
         /// </summary>
         Subtract_3,
     }
@@ -128,9 +132,45 @@
     public enum emCategoryMode
     {
         None = 0,
+        /// <summary>
+        /// Average is 1 and there is no Subtract_1, so Subtract_2 is 2 and Subtract_3 is 3, each
+        /// one less than the member of the same name in emSubtractType.
+        /// </summary>
         Average,
         Subtract_2,
         Subtract_3,
+    }
+
+    /// <summary>
+    /// タブ・読み込みモードに対応する差分の種類を求める。
+    /// 列挙型ごとに値が異なるため、キャストではなく名前で対応付ける。
+    /// </summary>
+    public static class SubtractStage
+    {
+        /// <summary>タブに対応する差分の種類。対応がなければ None</summary>
+        public static emSubtractType FromTab(emTabMainIndex emTab)
+        {
+            switch (emTab)
+            {
+                case emTabMainIndex.Averaging: return emSubtractType.DatAverage;
+                case emTabMainIndex.Subtract_1: return emSubtractType.Subtract_1;
+                case emTabMainIndex.Subtract_2: return emSubtractType.Subtract_2;
+                case emTabMainIndex.Subtract_3: return emSubtractType.Subtract_3;
+                default: return emSubtractType.None;
+            }
+        }
+
+        /// <summary>読み込みモードに対応する差分の種類。対応がなければ None</summary>
+        public static emSubtractType FromCategoryMode(emCategoryMode emMode)
+        {
+            switch (emMode)
+            {
+                case emCategoryMode.Average: return emSubtractType.DatAverage;
+                case emCategoryMode.Subtract_2: return emSubtractType.Subtract_2;
+                case emCategoryMode.Subtract_3: return emSubtractType.Subtract_3;
+                default: return emSubtractType.None;
+            }
+        }
     }
 
     /// <summary>
